In the dropdown with an "other" entry, the option filter and label expressions are evaluated only while the control loads. When they depend on other values in the row, the list goes stale as soon as one of those values changes: it keeps offering options that no longer apply, hides ones that now do, and shows old labels. The choices and labels should follow the row whenever form rules have been applied. Slow, overlapping evaluations must not leave an outdated list, an unchanged list should not be reset, and the stored value must stay untouched.

The control takes its options from a common list and, as its header says, filters and relabels them with expressions. All of that happens in `_updateControlsAsync`, and the only thing that starts it is `LoadAsync`. `AfterAppliedRulesAsync`, the hook that runs once form rules have been applied, returns `Task.CompletedTask` and does nothing. So the expressions are evaluated against the row as it stands at load time and never again.

That matters because the final sequence is captured by `OptionSource.Create(() => options, ...)`. The selected key is read from the row on every call, but the lambda for the options keeps handing back the same local that was computed at load. One half of the source is live and the other half is frozen, which is the root of the fault.

Take a list with keys "A" and "B", and a filter that accepts "B" only while some other field in the row says "yes". The form loads with that field at "no", so the control offers "A". The user changes the field to "yes" and the rules are reapplied. Under the present lines the hook completes at once and the dropdown still offers only "A". With the new lines the hook runs `_updateControlsAsync` again, the filter lets both keys through, the resulting pairs differ from the stored ones, and `Source` is replaced by one that offers "A" and "B". Going back to "no" drops "B" again.

The natural place for the refresh is that hook. I could instead rebuild right after this control writes its own value, but that misses the important case, where a different field changes. I could also evaluate the expressions inside the options lambda, but evaluation is asynchronous and the lambda returns a plain sequence, so that would mean blocking. Rerunning the existing method keeps one path for building options, so load and refresh cannot drift apart.

A rule pass can arrive before the load has begun building. A refresh then would be wasted work on a control that is not set up, so a flag set in `LoadAsync` just after the yield lets the hook return early. Nothing is lost by that: whatever the rules did to the row before that point is what the load then reads. A pass that arrives while the load is still evaluating does start a refresh, which is right, because the load may already have read older values.

Refreshes bring overlap with them. Two quick changes can start two evaluations, and the first may finish last and put the older list back. I give each update a number and let it touch the control only if its number is still the newest. The check stands after the filter step, where it saves pointless label work, and again just before the source is set. A load that is overtaken this way is harmless, since the refresh that overtakes it goes through the same method and sets the source itself. The counter needs no lock as long as updates start on the UI thread, which is probably the case for both the loader and the rule pass.

Assigning `Source` on every rule pass would be heavy-handed. Most passes leave the options as they were, and replacing the source may well disturb an open list or half-typed "other" text. So I remember the key and title of each option last put into the control and return when the new pairs match in the same order. Titles have to be part of the comparison, because a label expression can change its result while the keys stay put: "A" shown as "Small" and then as "Small (sold out)" must count as a difference.

The comparison must not alter what a load does. Today every load assigns the source, so `LoadAsync` clears the remembered pairs first and the next completed update always assigns. Clearing them there, not passing a parameter to the method, also covers a repeated load that is overtaken by a refresh: the refresh finds nothing to compare with and sets the source.

Fields without either expression should notice nothing. Their options cannot depend on the row, so the hook returns before doing any work. On load I also avoid building the pairs for them, because that would enumerate the list early, while the present code just hands the sequence to the source. With at least one expression the options are already an array when the pairs are taken, so reading them again is cheap.

One case needs a decision: the stored key may no longer pass the filter. I leave the row alone. The refresh only changes what is offered, and silently clearing a stored value would be a data change nobody asked for. How the select box presents a key missing from its options is its own affair, and the same situation can already arise at load.

There is a cost. Every rule pass now evaluates the expressions for each such control, and the hook's task completes only when that is done, so a slow expression slows the pass. An expression that throws now also surfaces through the hook and not only through the load. I accept both, since the list cannot be right without evaluating. It still has to be checked that assigning `Source` does not raise a selection by itself; if it did, the comparison should stop the repetition once the options settle.

A test should load the control with the other field at "no", change it to "yes", run the hook and expect both keys. It should also pin that an unchanged result keeps the same `Source` instance, that a changed title alone replaces it, that a hook call before loading does nothing, that the row value survives its key being filtered out, and that of two overlapping updates the later one wins even when the earlier finishes last. `FormDataControl` creates the control through its constructor, whose signature stays as it is.

@@ -2,7 +2,9 @@
  * Dropdown-with-other variant of the list field control: it reads options from a cached common
  * list named by the field's source and filters and relabels them with expressions. It stores the
  * selected key on the row and then triggers a rule refresh. LoadAsync yields and then calls
- * _updateControlsAsync, which sets the option source and the selection commands. _setValueAsync
+ * _updateControlsAsync, which sets the option source and the selection commands.
+ * AfterAppliedRulesAsync calls it again when an expression shapes the options, so that they follow
+ * the row, and the source is replaced only if the options came out different. _setValueAsync
  * handles every change, and it writes to the row before reapplying rules. Unlike
  * FormDataDropdownListControl, the constructor leaves SelectDialogEnabled untouched.
  */
@@ -26,6 +28,24 @@
         private readonly IFormRuleViewCollection _view_collection;
 
         /// <summary>
+        /// Set once LoadAsync starts building the options. A rule pass before that needs no
+        /// refresh, because the load reads the row as the rules left it.
+        /// </summary>
+        private bool _load_started;
+
+        /// <summary>
+        /// Number of the newest option update. An update that finds another number here has been
+        /// overtaken and leaves the control alone.
+        /// </summary>
+        private int _update_id;
+
+        /// <summary>
+        /// Keys and titles of the options last put into the control. Null when no expression
+        /// shapes the options, or when none have been set since the last load began.
+        /// </summary>
+        private (string key, string title)[] _shown_options;
+
+        /// <summary>
         /// Static per-class cache keyed by field source, so controls that show the same source
         /// share one LazyCommonList.
         /// </summary>
@@ -49,6 +69,9 @@
 
         private async Task _updateControlsAsync()
         {
+            // Updates can overlap while expressions are awaited, and only the newest one counts.
+            var update_id = ++_update_id;
+
             if (!_lists.TryGetValue(_field.field_source, out var list))
             {
                 list = _lists[_field.field_source] = new LazyCommonList(_wrapper, _field.field_source, CommonListOrder.VALUE);
@@ -87,6 +110,12 @@
                 });
             }
 
+            // A newer update filters and labels its own options, so this one can stop here.
+            if (update_id != _update_id)
+            {
+                return;
+            }
+
             var transform_rule_label = _field.field_source_transform_label_code;
 
             if (transform_rule_label != null)
@@ -116,6 +145,24 @@
                 });
             }
 
+            if (update_id != _update_id)
+            {
+                return;
+            }
+
+            // Without expressions the options are not enumerated here, so the list stays lazy.
+            var new_options = option_filter_rule == null && transform_rule_label == null
+                ? null
+                : options.Select(option => (key: (string)option.Key, title: option.Title)).ToArray();
+
+            // Replacing the source with equal options would only disturb the user.
+            if (_shown_options != null && new_options != null && _shown_options.SequenceEqual(new_options))
+            {
+                return;
+            }
+
+            _shown_options = new_options;
+
             // The options lambda returns the final sequence, and the selected key is read back
             // from the row field on each call.
             this.Source = OptionSource.Create(() => options, () => (OptionKey)_row.GetString(_field));
@@ -148,9 +195,28 @@
         {
             // Yield lets the loader continue before the option building starts.
             await Task.Yield();
+
+            _load_started = true;
+            // A load always sets the source, even if the options come out the same as before.
+            _shown_options = null;
+
             await _updateControlsAsync();
         }
 
-        Task IFormDataControl.AfterAppliedRulesAsync() => Task.CompletedTask;
+        async Task IFormDataControl.AfterAppliedRulesAsync()
+        {
+            if (!_load_started)
+            {
+                return;
+            }
+
+            // Options that no expression shapes do not depend on the row.
+            if (_form_data.GetOptionFilterRule() == null && _field.field_source_transform_label_code == null)
+            {
+                return;
+            }
+
+            await _updateControlsAsync();
+        }
     }
 }
